The order list panel shows its rows in whatever sequence the folder listing returns them, and the sequence cannot be changed. Once the folder holds many orders, the latest one can sit anywhere and has to be hunted for. Add an option, settable on the panel and off by default, that lists the most recently written files first, with row IDs numbered to match.

LoadOrder walks folder.GetFiles() directly and builds one row per file in that sequence. The counter starts at 0, names each row object "Item-" plus the counter, and is also the ID shown to the user. GetFiles makes no promise about its order; in practice it is often close to alphabetical, which says nothing about age. The panel therefore has no notion of recency, and nothing on it lets a scene ask for one.

I want a public bool beside the existing public scene fields, so it can be set in the inspector the same way. It has to default to false. The mediator calls LoadOrder with no arguments, and OrderScenes builds the component in code and sets only CloseObj, Background and OrderGroupObj, so both should keep the sequence they get today without being touched. A parameter on LoadOrder would instead push a display preference into the mediator, which is the wrong owner for it.

The sort belongs before the loop, on the array of files, rather than on the rows afterwards. Reordering finished rows would leave the names and IDs numbered by the old sequence, while sorting first lets the existing counter do the right thing. For the key I use the file's last write time. The entries in the local order list probably carry a time of their own, but it would have to be checked whether that value compares chronologically, and a file without an entry would have none. Every file has a write time. I compare the UTC value so that the repeated local hour at a clock change cannot swap two orders. One consequence to accept is that rewriting an old order file moves it to the top, which fits "most recently written".

Take a.txt written at 09:00 and b.txt written at 11:00, returned by GetFiles in that order. Today a.txt becomes Item-0 and b.txt becomes Item-1, and with the option off that stays so. With it on, b.txt becomes Item-0 and a.txt Item-1. Ties need care because System.Array.Sort is not stable: if c.txt and d.txt were both written at 10:00, their sequence could depend on the input. Falling back to an ordinal name comparison puts c.txt before d.txt every time. An empty folder gives an empty array, so sorting it is harmless and no rows appear. I spell out System.Array because importing the System namespace would make the bare Object type used for the prefab field ambiguous with Unity's.

The comment on the counter says the ID is the file's position in the GetFiles result, which stops being true when the option is on, so it has to be reworded. A test should set explicit write times on a few files and check row names in both modes: unchanged listing order when off, newest first when on, and name order for two files given the same time.

@@ -21,6 +21,10 @@
         public GameObject Background;
 
         public GameObject OrderGroupObj;
+
+        // When set, rows run from the most recently written file to the oldest. Off by default,
+        // which keeps the order returned by GetFiles.
+        public bool NewestFirst = false;
 
         private void Awake()
         {
@@ -67,8 +71,15 @@
             }
 
             DirectoryInfo folder = new DirectoryInfo(VirtualCCHelper.OrderFolderPath);
+            FileInfo[] files = folder.GetFiles();
+            if (NewestFirst)
+            {
+                // Sorted before any row is built, so row names and IDs follow the new order.
+                System.Array.Sort(files, CompareNewestFirst);
+            }
+
             int id = 0;
-            foreach (FileInfo file in folder.GetFiles())
+            foreach (FileInfo file in files)
             {
                 GameObject objItem = Instantiate(orderPrefab) as GameObject;
                 objItem.name = "Item-" + id;
@@ -114,9 +125,22 @@
                 }
 
                 // Incremented for every file, matched or not, so the shown ID is the file's
-                // position in the GetFiles result.
+                // position in the files array, after any sorting.
                 id++;
             }
         }
+
+        private static int CompareNewestFirst(FileInfo a, FileInfo b)
+        {
+            int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+
+            // Array.Sort is not stable, so files written at the same time are ordered by name to
+            // keep the rows the same on every load.
+            return string.CompareOrdinal(a.Name, b.Name);
+        }
     }
 }
